The replication wrapper imports two native entry points, `Get_Number_Of_Loggers` and `Get_Logger_Status`, but has no public method for either. Because the imports are private, no other assembly can ask how many loggers a host has or what status a named logger is in, short of declaring its own P/Invoke against the native library.

Please expose both queries as public static methods on `Replication`. They should take the same arguments as the native functions, return the native results unchanged, and follow the naming and comment style of the existing wrappers. Nothing that callers already use should change.

The class is a thin managed facade over the native SCADA library. Each private `extern static` declaration in the PInvoke region is normally paired with a public static method. That method passes its arguments straight through and either returns the native value or turns a returned `IntPtr` into a string with `Marshal.PtrToStringAnsi`.

Two imports break that pattern. `Get_Number_Of_Loggers` takes a host string and returns an `Int32`. `Get_Logger_Status` takes a host string and a logger name and also returns an `Int32`. Neither has a public wrapper, and both are private, so nothing outside the class can reach them.

A consumer that wants a logger's status today has two options. It can write its own `DllImport` against the native library, which duplicates this class's job. Or it can do without the information.

The obvious fix is to add two wrappers that match the rest of the file. `GetNumberOfLoggers(String server)` returns `Get_Number_Of_Loggers(server)`. `GetLoggerStatus(String server, String loggerName)` returns `Get_Logger_Status(server, loggerName)`.

I name the first parameter `server` rather than `host`, as the native declaration does, because every public method in the class uses `server` for that argument. Callers already pass "." in that position for the local machine, as in `Replication.GetReplicationUserLimit(".", ...)`. The parameter name on the managed side has no effect on marshalling.

I keep the wrappers as plain pass-throughs. I do not want to interpret the status value as a bool or an enum, because nothing in the file says what the native codes mean. `IsReplicationProductInstalled` does map a native result, where zero means installed. That mapping is documented right there, though; for `Get_Logger_Status` there is no such contract to lean on.

Returning the raw `int` keeps the wrapper honest. It also leaves room to add a typed interpretation later once the codes are pinned down. The header comment will say the method returns the status code reported by the native library and nothing more specific.

There is already a `GetReplicationNumberLoggers(server)` that wraps `Get_Replication_Number_Loggers`. It is tempting to treat the new count method as a duplicate and route one through the other. I won't. They are separate native exports, probably answering different questions: replication loggers versus loggers known to the host's logging service.

Collapsing them would risk changing what `GetReplicationNumberLoggers` returns. The live-data layer relies on that method together with `GetReplicationLoggerDir`. So the new method sits next to it as a sibling, and the existing one stays exactly as it is.

For placement, `GetNumberOfLoggers` goes directly after `GetReplicationNumberLoggers`, so the two counts are read side by side. `GetLoggerStatus` goes directly after `GetLoggerNumber`, since both take a server and a logger name.

I also consider the declarations themselves. `Get_Number_Of_Loggers` and `Get_Logger_Status` carry no explicit `CallingConvention`, unlike several neighbours that say `Cdecl`. The same is true of `Get_Replication_Number_Loggers` and `Get_Replication_UserLimit`, whose wrappers are already in use. Changing the calling convention on a declaration is a binary-interface decision, not part of exposing a method, so I leave all imports untouched. If these two ever misbehave, the declarations are the place to look, and that belongs to a separate change.

Edge cases stay with the native side, as everywhere else in this class. A null `server` or `loggerName` marshals as a null ANSI pointer, exactly as for the existing wrappers. I add no managed guard, to keep behaviour consistent across the class.

An unknown logger name makes `Get_Logger_Status` return whatever the native code uses for "not found". The caller sees that value unchanged. Since the count is returned as `int`, a negative native error value also passes through untouched.

For example, `Replication.GetLoggerStatus(".", "Site1")` does not compile today, because no such public member exists. With the new lines it compiles and returns exactly the `Int32` that `Get_Logger_Status(".", "Site1")` produces. Likewise, `Replication.GetNumberOfLoggers(".")` goes from a compile error to the value of `Get_Number_Of_Loggers(".")`.

No existing caller changes. `GetReplicationNumberLoggers`, `GetLoggerNumber`, `GetDirectory`, `GetReplicationPosition` and the rest keep their signatures and bodies. The new members are additive, so code compiled against the class still binds as before.

Tests need the native DLL present, so they belong in the integration tier with the other wrappers. A test should check three things:
- `GetNumberOfLoggers(".")` returns the same value as the native export for a known configuration.
- `GetLoggerStatus` returns a stable code for a configured logger name.
- `GetLoggerStatus` returns a code for an unknown name that differs from the configured case.

A compile-level check that both methods are public and static also guards against the declarations drifting back out of reach.

@@ -450,6 +450,23 @@
         }
 
         //*******************************************************************
+        //Method: GetLoggerStatus
+        //
+        //Parameters:	(in) server			: a string of the server name 
+        //				(in) loggerName		: the name of the logger
+        //
+        //Description: Gets the status of the named logger on the server
+        //
+        //Return Value  : Returns the status code reported by the native 
+        //				: library for the logger
+        //
+        //*******************************************************************
+        public static int GetLoggerStatus(String server, String loggerName)
+        {
+            return Get_Logger_Status(server, loggerName);
+        }
+
+        //*******************************************************************
         //Method: GetReplicationLoggerDir
         //
         //Parameters:	(in) server			: a string of the server name 
@@ -478,6 +495,23 @@
         public static int GetReplicationNumberLoggers(String server)
         {
             return Get_Replication_Number_Loggers(server);
+        }
+
+        //*******************************************************************
+        //Method: GetNumberOfLoggers
+        //
+        //Parameters:	(in) server			: a string of the server name 
+        //
+        //Description: Gets the number of loggers reported for the server by
+        //				the native logger interface
+        //
+        //Return Value  : Returns the number of loggers as reported by the
+        //				: native library
+        //
+        //*******************************************************************
+        public static int GetNumberOfLoggers(String server)
+        {
+            return Get_Number_Of_Loggers(server);
         }
 
         //*******************************************************************
